When a screen, report or mail test goes wrong in the shared fixture, the failure rarely says where. A misspelt menu entry, an absent field or a mail sink that never starts ends in a bare null reference or "sequence contains no element". Worse, printing twice from a screen can hand back the first report's texts when the second click produces nothing, so a test may pass on old data. Each failure should name what was sought and what was there, a failed SQL statement included, and a click that brings no report should give null.

The fixture's helpers are the main way the job tests reach a menu, a button, a report or a mail, though the inventory tests also build a report viewer directly, so a mistake in a test or regression in a screen tends to surface through them first. At present most of them assume the lookup succeeds. When it does not, the test stops inside LINQ or reflection with a message that knows nothing about screens, and in one case it does not stop at all.

That silent case matters most. Reporte clicks the button and returns Visor(), and Visor takes the last frmReporteador among the main window's children, whenever it was opened. Suppose a test prints once and gets "A|B", then disables the button or leaves a filter invalid and prints again. PerformClick raises nothing on a button that cannot be selected, the first viewer is still the last one, and Reporte returns "A|B" a second time. An assertion about "A" passes against a report the second click never made.

I want Reporte to judge only what its own click brought. It notes the last viewer and the document in it, clicks, then looks again. If there is no viewer, or it is the same viewer holding the same document, the result is null; otherwise it is the texts of the current document. In the example above, the first call still gives "A|B" and the second gives null.

Comparing the viewer alone is not quite enough, because a screen could put a new document into a viewer that is already open. Comparing the document alone is not enough either, because a second viewer could show a document that was already displayed. Requiring both to be unchanged covers the two situations. What remains is a screen that reruns a report inside the same document object; the screens probably open a viewer for each report, but that is still to be checked against the print buttons the tests use.

Null is the right answer rather than an exception. Visor already documents null for the case where nothing opened a viewer, and Reporte inherits that today when no viewer exists. A test that checks that a screen refuses to print needs a value to assert on. Visor itself keeps its meaning, the last viewer of all, since the warehouse tests also call it directly; both methods simply share the lookup.

Abrir has the opposite trouble: it fails, but mutely. Single on the menu's items throws the same kind of InvalidOperationException whether the menu or the entry inside it is missing, and Last throws another when no screen of type T is open. Suppose a menu called "Inventario" holds "Kardex" and "Salidas" and a test asks for "Kárdex". Today the text only says that the sequence has no matching element. With the new lookup it reads that Inventario has 0 items Kárdex and that it has Kardex, Salidas, which settles the matter at a glance.

I keep the strictness of Single: two entries with the same text still fail, and the count in the message tells that case from none. I also keep InvalidOperationException as the type for both lookups and for the screen that does not open, so whoever catches it still does. When the screen is missing, the message lists the types of the child windows that are open, because the usual explanation is that the click opened a different one.

I deliberately leave one thing alone in Abrir. It returns the last screen of type T even if that screen was open before the click. A main window may well bring an existing screen forward instead of creating another, and from here that looks the same as a click that did nothing. Reports do not have that ambiguity to the same degree, so the freshness check belongs in Reporte only.

Campo reads a field by name through GetField and calls GetValue on the result at once. A wrong name therefore gives a null reference exception that mentions neither the field nor the form. There is a second, quieter gap: GetField on the derived type does not return private fields declared in a base class, so a button that a base form keeps private looks absent. Reporting it as missing would be misleading, so the lookup should go through the declared fields of each class up the hierarchy.

Starting from the most derived class keeps today's choice when a name is declared twice. If the name is nowhere, a MissingFieldException gives the type, the name and the fields that could be read as T. Asking a form for a Button "cmdImprmir" then answers with "cmdImprimir" among the candidates. A wrong T still throws InvalidCastException, now with both types named. I catch the failed cast instead of testing with "is" beforehand, because unboxing an enum to its integer type works as a cast while the "is" test says no, and such a read has to keep working.

The mail sink has two holes. The search for smtp_sink.py climbs through Parent until it finds the script, and at the top of the tree Parent is null, so a checkout without the script ends in a null reference. After starting python3 it waits up to 50 rounds of 100 ms, then returns the process even if nothing ever listens. The caller goes on to send mail to a closed port and the failure appears somewhere else.

I leave the waiting loop as it is and ask once more after it. If the port answers, the process is returned as now. If not, the exception says whether the script ended, and with what code, or is still running without listening; in the latter case it is killed first, since the caller never receives a handle to stop it. Recibido keeps its search and its opening words and adds the subject line of each message in the folder, or the file name when a message has none. A mail sent with the wrong subject is then distinguishable from no mail at all, and a missing folder is said to be missing.

TestDb.Exec takes several statements, and an error from the server does not necessarily show which of them caused it. I wrap PgSqlException in an exception that quotes the statement and keeps the original as inner, so the server's detail survives. That changes the exception type a caller sees. The tests use Exec as a plain statement, probably to prepare data, so I do not expect anyone to catch the old type, though it is worth a search. The summary can also be read as one connection per statement, while the code opens one for all of them, so I correct it.

The lists in these messages need one small shared piece that joins names and says "nothing" when there are none; otherwise an empty menu or folder leaves a sentence trailing off. For tests, the valuable one prints twice from a screen with the button disabled the second time and expects null, then enables it and expects texts again. Beside it I would pin that an unknown menu entry and an unknown field each fail with the requested name and a real alternative in the message, and that a private field of a base class is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,16 +32,30 @@
 			return connection;
 		}
 
-		/// <summary>Runs each statement on a fresh connection.</summary>
+		/// <summary>Runs the statements in order on one fresh connection; a failure quotes its statement.</summary>
 		public static void Exec(params string[] sql)
 		{
 			PgSqlConnection connection = Open();
 			try
 			{
 				foreach (string s in sql)
-					new PgSqlCommand(s, connection).ExecuteNonQuery();
+				{
+					try { new PgSqlCommand(s, connection).ExecuteNonQuery(); }
+					catch (PgSqlException ex) { throw new Exception("Statement failed: " + s + Environment.NewLine + ex.Message, ex); }
+				}
 			}
 			finally { connection.Close(); }
+		}
+	}
+
+	/// <summary>The wording that the failures of the helpers below share.</summary>
+	internal static class Falla
+	{
+		/// <summary>The names joined by commas, or "nothing" when there are none.</summary>
+		internal static string Lista(IEnumerable<string> nombres)
+		{
+			string lista = string.Join(", ", nombres);
+			return lista.Length == 0 ? "nothing" : lista;
 		}
 	}
 
@@ -57,12 +72,20 @@
 		internal static Process IniciarSink(int puerto)
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!File.Exists(Path.Combine(dir.FullName, "smtp_sink.py")))
+			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "smtp_sink.py")))
 				dir = dir.Parent;
+			if (dir == null)
+				throw new Exception("smtp_sink.py is in no folder from " + AppDomain.CurrentDomain.BaseDirectory + " up");
 			Process sink = Process.Start(new ProcessStartInfo("python3", "smtp_sink.py " + puerto) { WorkingDirectory = dir.FullName, UseShellExecute = false });
 			for (int i = 0; i < 50 && !Escucha(puerto); i++)
 				Thread.Sleep(100);
-			return sink;
+			if (Escucha(puerto))
+				return sink;
+			bool termino = sink.HasExited;
+			string estado = termino ? "ended with code " + sink.ExitCode : "runs but does not listen";
+			if (!termino)
+				sink.Kill();
+			throw new Exception("smtp_sink.py for port " + puerto + " " + estado);
 		}
 
 		internal static string Recibido(string carpeta, string asunto)
@@ -73,14 +96,24 @@
 				if (eml != null)
 					return eml;
 			}
-			throw new Exception("The sink in " + carpeta + " received no message " + asunto);
+			throw new Exception("The sink in " + carpeta + " received no message " + asunto + "; it has: " + Asuntos(carpeta));
+		}
+
+		/// <summary>The subject line of each message in the sink's folder, or the file name when it has none.</summary>
+		private static string Asuntos(string carpeta)
+		{
+			if (!Directory.Exists(carpeta))
+				return "nothing, the folder does not exist";
+			return Falla.Lista(Directory.GetFiles(carpeta, "*.eml").Select(f =>
+				File.ReadLines(f).FirstOrDefault(l => l.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase)) ?? Path.GetFileName(f)));
 		}
 	}
 
 	/// <summary>
 	/// The fixture of the job tests, new for each test: the es-HN culture, a connection to the test
 	/// database and, once a test asks for it, the main window of a branch opened by user galnelin; Dispose
-	/// closes them. Also what the tests read off the screens and the reports.
+	/// closes them. Also what the tests read off the screens and the reports; a menu item, a screen or a
+	/// field that is not found fails with its name and what there is instead.
 	/// </summary>
 	public abstract class Pantalla : IDisposable
 	{
@@ -130,9 +163,25 @@
 		/// <summary>Clicks an item of the main window's menu and returns the screen it opened.</summary>
 		protected T Abrir<T>(string menu, string texto) where T : Form
 		{
-			ToolStripMenuItem items = Principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
-			items.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == texto).PerformClick();
-			return Principal.MdiChildren.OfType<T>().Last();
+			ToolStripMenuItem items = Entrada(Principal.MainMenuStrip.Items, "The main menu", menu);
+			Entrada(items.DropDownItems, "The menu " + menu, texto).PerformClick();
+			T pantalla = Principal.MdiChildren.OfType<T>().LastOrDefault();
+			if (pantalla == null)
+				throw new InvalidOperationException("The item " + texto + " of the menu " + menu + " opened no " + typeof(T).Name +
+					"; open: " + Falla.Lista(Principal.MdiChildren.Select(f => f.GetType().Name)));
+			return pantalla;
+		}
+
+		/// <summary>The only item of a menu with the text.</summary>
+		/// <param name="menu">what the failure calls the menu</param>
+		private static ToolStripMenuItem Entrada(ToolStripItemCollection items, string menu, string texto)
+		{
+			ToolStripMenuItem[] todas = items.OfType<ToolStripMenuItem>().ToArray();
+			ToolStripMenuItem[] iguales = todas.Where(i => i.Text == texto).ToArray();
+			if (iguales.Length != 1)
+				throw new InvalidOperationException(menu + " has " + iguales.Length + " items " + texto +
+					"; it has: " + Falla.Lista(todas.Select(i => i.Text)));
+			return iguales[0];
 		}
 
 		/// <summary>Clicks an item of the test class's menu and returns the screen it opened.</summary>
@@ -141,18 +190,30 @@
 			return Abrir<T>(area, texto);
 		}
 
+		/// <summary>The last report viewer the screens opened, or null when none did.</summary>
+		private frmReporteador UltimoVisor()
+		{
+			return Principal.MdiChildren.OfType<frmReporteador>().LastOrDefault();
+		}
+
 		/// <summary>The texts of the last report viewer the screens opened, or null when none did.</summary>
 		protected string Visor()
 		{
-			frmReporteador visor = Principal.MdiChildren.OfType<frmReporteador>().LastOrDefault();
+			frmReporteador visor = UltimoVisor();
 			return visor == null ? null : Textos(visor.viewer1.Document);
 		}
 
-		/// <summary>Clicks the screen's button and returns the texts of the report that reached the viewer.</summary>
+		/// <summary>Clicks the screen's button and returns the texts of the report that reached the viewer,
+		/// or null when the click brought none, even with the viewer of an earlier report still open.</summary>
 		protected string Reporte(Form pantalla, string boton)
 		{
+			frmReporteador anterior = UltimoVisor();
+			SectionDocument documento = anterior == null ? null : anterior.viewer1.Document;
 			Campo<Button>(pantalla, boton).PerformClick();
-			return Visor();
+			frmReporteador visor = UltimoVisor();
+			if (visor == null || (visor == anterior && visor.viewer1.Document == documento))
+				return null;
+			return Textos(visor.viewer1.Document);
 		}
 
 		/// <summary>Shows the report in the viewer, as the Documentos entries do, and returns its texts.</summary>
@@ -161,10 +222,28 @@
 			return Textos(new frmReporteador(reporte).viewer1.Document);
 		}
 
-		/// <summary>A screen's or a report's field by its name.</summary>
+		/// <summary>A screen's or a report's field by its name, the private ones of its base classes included.</summary>
 		public static T Campo<T>(object objeto, string nombre)
 		{
-			return (T)objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(objeto);
+			Type tipo = objeto.GetType();
+			FieldInfo campo = Campos(tipo).FirstOrDefault(c => c.Name == nombre);
+			if (campo == null)
+				throw new MissingFieldException(tipo.Name + " has no field " + nombre + "; of type " + typeof(T).Name + " it has: " +
+					Falla.Lista(Campos(tipo).Where(c => typeof(T).IsAssignableFrom(c.FieldType)).Select(c => c.Name)));
+			object valor = campo.GetValue(objeto);
+			try { return (T)valor; }
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("The field " + nombre + " of " + tipo.Name + " holds a " + valor.GetType().Name + ", not a " + typeof(T).Name, ex);
+			}
+		}
+
+		/// <summary>The instance fields of a type and then those of each of its base classes.</summary>
+		private static IEnumerable<FieldInfo> Campos(Type tipo)
+		{
+			for (Type t = tipo; t != null; t = t.BaseType)
+				foreach (FieldInfo campo in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+					yield return campo;
 		}
 
 		/// <summary>The texts of every page of a report, in order, joined by |.</summary>
